A form field annotation accepts any number as its position or size. NaN, an infinity or a negative width or height is stored without complaint, and once the annotation belongs to an open document it is passed straight on to that document. The mistake then surfaces far from the code that made it, if at all. Setting such a value should fail at once with an out-of-range argument error naming the property, leaving the annotation's value and the document untouched. Zero sizes and negative positions must stay valid, and copying an existing annotation must not start failing.

The four geometry setters all have the same shape today. Each one assigns the incoming double to its backing field and then, if PdfDocumentId, Parent and Document are all set, calls Document.UpdateFormFieldAnnotation with the annotation itself. Nothing looks at the number in between. Whatever arithmetic the caller did, right or wrong, becomes the annotation's geometry and possibly the document's as well.

That matters because a double can hold values that describe no rectangle. A layout calculation that divides zero by zero yields NaN, a division by a zero scale yields an infinity, and subtracting the right edge from the left one yields a negative width. None of these raises anything in C# by itself, so the setter is the first place where the mistake can be recognised for what it is.

The order of operations makes it worse. The field is overwritten before the document is told, and the document receives the whole annotation, not just the property that changed. A NaN in X therefore does not go out once; it stays in the object and accompanies the next change of Y or Height too. Even if the update call objected, the annotation would already hold the bad number, so the check has to come before the assignment.

Take an annotation linked to a document, with a Width of 200, and set Width to -120. Under the present lines the field becomes -120 and the update call is made with it. With the check in front, an ArgumentOutOfRangeException carrying the name Width and the value -120 is thrown, Width still reads 200, and no update call is made. Setting Width to 120 behaves the same before and after: it is stored and passed on.

For X, take a value of 0.0 / 0.0, which is NaN. Now it is stored and sent; afterwards it throws with the name X, and the old position remains. An X of -15 is a different matter. A page's coordinate origin need not be at its visible corner, and a widget may sit partly outside the page, so a negative position is legitimate and I leave it alone. X and Y only have to be finite.

Sizes need both rules, and the negative test alone is not enough. Every ordered comparison with NaN is false, so value < 0 lets NaN through, and it lets positive infinity through as well. I therefore have the size check run the finite check first and then test for a negative number. Zero passes both: a widget with no extent is a reasonable way to have a field that is not displayed, and refusing it would break valid forms. Negative zero also passes, since it is not less than zero.

I considered repairing the value instead of refusing it. A negative width could be turned positive with X shifted to match, or clamped to zero. Both guess at what the caller meant, and the first would make one setter quietly change another property. For NaN there is no sensible replacement at all. Silently ignoring the assignment is no better, because the caller would read back the old number without any hint why. An exception is the only answer that treats all three cases alike.

Another option is to check only when the annotation is linked to a document, inside the condition that guards the update call. That would leave a hole, because linking does not push anything: a bad number stored beforehand would sit there until some other setter sent the whole annotation. AcroField does build its annotations with an object initializer that sets the geometry before Parent, so in that path the values always arrive unlinked. Checking unconditionally catches them there, and the remark on the default constructor has to say so.

The consequence is that such an initializer now throws when it is handed an unusable position or size, and no annotation comes out of it. For a caller adding a field this is what is wanted. If the same route is also used for annotations read from an existing file, a file with a reversed rectangle could reach it with a negative size. Readers probably normalise rectangles before that point, but this still has to be checked.

Copying is deliberately left out. The copy constructor takes the geometry over into the backing fields without going through the setters, and I keep it so. An annotation being copied already exists with the values it has, and failing there would turn one odd widget into a failure of the whole copy, with nothing for the caller to correct. The class comment states this, so the difference from the setters reads as a choice and not an oversight.

Two small private static helpers hold the rules, so the four setters cannot drift apart. They take the property name as an argument, which lets the setter pass nameof and makes the exception say Height or Y rather than an uninformative value. I test with double.IsNaN and double.IsInfinity because both exist on every .NET target, while double.IsFinite is missing from the older ones. The exception type needs the System namespace, which becomes an extra import.

Tests should set each of the four properties to NaN and to both infinities, and check the exception's parameter name and that the previous value is still readable. Width and Height also need a negative case, and a zero case that succeeds; X and Y need a negative case that succeeds. One test should use an object initializer without a Parent, to pin down that the check does not depend on the link. With a linked annotation, a refused value must leave the document unchanged, and a following valid assignment must go through normally.

@@ -6,8 +6,12 @@
  * Document, PdfDocumentId, ObjNum and Options only store their value. AcroField and AcroForm build
  * these annotations, set Parent to themselves and cascade Document and PdfDocumentId to each
  * annotation, which lets later setter calls reach the document.
+ * X, Y, Width and Height are checked before anything is stored: a value that is not a finite
+ * number, or a negative size, raises ArgumentOutOfRangeException and leaves the annotation and
+ * the document as they were. The copy constructor takes over the source's geometry unchecked.
  */
 using EvtaLiaware;
+using System;
 using System.Collections.Generic;
 
 namespace Iron.Ocr.Extensions
@@ -17,7 +21,9 @@
         /// <summary>
         /// Leaves Parent, Document and PdfDocumentId null, so property sets in an object
         /// initializer only store values. AcroField and AcroForm rely on this, since they assign
-        /// Parent after the geometry.
+        /// Parent after the geometry. The geometry setters check their value even then, so an
+        /// initializer that is given an unusable position or size throws instead of producing an
+        /// annotation.
         /// </summary>
         public AcroFieldAnnotation() { }
         internal AcroFieldAnnotation(IAcroFieldAnnotation copyField)
@@ -99,13 +105,18 @@
 
 
         /// <summary>
-        /// The width of the AcroFieldAnnotation.
-        /// </summary>
+        /// The width of the AcroFieldAnnotation. Zero is allowed, a negative width is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The previous width is kept.
+        /// </exception>
         public double Width
         {
             get => _width; 
             set 
             {
+                // Checked before storing, so a refused value is neither kept nor sent.
+                CheckSize(value, nameof(Width));
                 _width = value;
                 if (PdfDocumentId != null && Parent != null && Document != null)
                     Document.UpdateFormFieldAnnotation(PdfDocumentId, Parent, this);
@@ -164,13 +175,18 @@
         }
 
         /// <summary>
-        /// The x position of the of an AcroFieldAnnotation.
-        /// </summary>
+        /// The x position of an AcroFieldAnnotation. It may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous position is kept.
+        /// </exception>
         public double X 
         { 
             get => _x; 
             set 
             { 
+                // Checked before storing, so a refused value is neither kept nor sent.
+                CheckFinite(value, nameof(X));
                 _x = value;
                 if (PdfDocumentId != null && Parent != null && Document != null)
                     Document.UpdateFormFieldAnnotation(PdfDocumentId, Parent, this);
@@ -178,13 +194,18 @@
         }
 
         /// <summary>
-        /// The y position of the of an AcroFieldAnnotation.
-        /// </summary>
+        /// The y position of an AcroFieldAnnotation. It may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous position is kept.
+        /// </exception>
         public double Y 
         { 
             get => _y; 
             set 
             { 
+                // Checked before storing, so a refused value is neither kept nor sent.
+                CheckFinite(value, nameof(Y));
                 _y = value;
                 if (PdfDocumentId != null && Parent != null && Document != null)
                     Document.UpdateFormFieldAnnotation(PdfDocumentId, Parent, this);
@@ -192,13 +213,18 @@
         }
         
         /// <summary>
-        /// The height of the of an AcroFieldAnnotation.
-        /// </summary>
+        /// The height of an AcroFieldAnnotation. Zero is allowed, a negative height is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The previous height is kept.
+        /// </exception>
         public double Height 
         { 
             get => _height; 
             set 
             { 
+                // Checked before storing, so a refused value is neither kept nor sent.
+                CheckSize(value, nameof(Height));
                 _height = value;
                 if (PdfDocumentId != null && Parent != null && Document != null)
                     Document.UpdateFormFieldAnnotation(PdfDocumentId, Parent, this);
@@ -228,5 +254,33 @@
         /// The copy constructor replaces it with the source's list.
         /// </summary>
         private List<string> _options = new List<string>();
+
+        /// <summary>
+        /// Throws when a position or size is NaN or infinite. Once stored, such a value would go
+        /// out with every later update, because each one passes the whole annotation.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} of a form field annotation must be a finite number.");
+        }
+
+        /// <summary>
+        /// Throws when a width or height is NaN, infinite or negative. Zero passes, since a widget
+        /// may have no visible extent.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        private static void CheckSize(double value, string propertyName)
+        {
+            // NaN is never less than zero, so the comparison below would let it through.
+            CheckFinite(value, propertyName);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} of a form field annotation must not be negative.");
+        }
     }
 }
